The proxy for correction comment types spells out the same route prefix by hand in all ten calls and writes the model's full namespace name nine times in its code. The few words that differ between calls, namely the operation, the result type and the values sent, are buried in very long lines, and a slip in one copy of the prefix would compile and only fail at run time. Rework the calls so that the shared parts are stated once and each method shows at a glance what it sends. Routes, payloads, results and public signatures must stay exactly as they are.

Every method in this class does one job: it names a route, fills a parameter object and hands both to `_callerBase.RestCall`. The useful information is therefore small: an operation name, a result type and a few values. Today that information sits inside a lot of repetition. All ten calls carry the literal `/EconomyCorrectionCommentType/` in full, and the model is written as `Cyritia.Main.Model.CorrectionCommentType` nine times across the signatures and type arguments of `GetNew`, `SetDefault`, `Search`, `GetSingle` and `Save`.

The route repetition is the part that can actually hurt. A route is only a string to the compiler, so a dropped letter in one of ten copies builds cleanly and shows up only when that operation is used. The lines are also long enough that such a slip is easy to miss in review, and two operations, `ChangeOrder` and `ChangeOrderAlpha`, differ only in their ending. I see no wrong route in the present lines. The weakness is that nothing but careful typing keeps them right.

The long model name has a real cause. The proxy class is itself called `CorrectionCommentType`, so inside it the short name means the proxy and not the model. The class comment says as much and prescribes the full name as the way out. Renaming the class would remove the clash, but whatever constructs the proxy probably relies on that name, so I leave it alone. A using alias solves the same problem within this file: `CorrectionCommentTypeModel` stands for the model, and the full name is written once, in the alias directive.

For the routes I add a private constant, `RoutePrefix`, holding the shared start including both slashes. Each call then writes `RoutePrefix + "GetNew/"` and so on. Both operands are compile-time constants, so the compiler folds them and the caller receives the same string as before, with no work at run time. The operation names stay as literals next to the call, which keeps them searchable.

I considered building the operation part from the method name with `nameof`, since each method matches its route segment. That would remove another repeated word, but it would tie the wire contract to a C# identifier: renaming a method would silently change the address it calls. The route belongs to the server side as much as to this class, so I want it to change only when somebody edits a route on purpose. The comment on the constant says that it has to match what the server exposes.

The other tempting step is one private generic helper that takes the operation and the parameter object and makes the call. The ten calls pass ten different parameter classes, so the helper would have to commit to a common type for that argument, and which type `RestCall` accepts would still have to be checked. Calling `RestCall` directly in each method avoids the question and leaves overload resolution and type inference as they are. The gain from a helper over a short constant would be slight anyway.

I also put the parameter object on its own line beneath the route. With the prefix and the namespace gone, the first line reads as result type and operation, and the second as the values sent. That makes the pairing easy to check, for instance that `ChangeOrderAlpha/` goes with `CorrectionCommentTypeChangeOrderAlphaParameter` and carries `falling`, while `ChangeOrder/` carries `CCT_Id` and `Up`. The initializers themselves keep the same properties in the same order.

Two inputs show that the outcome is identical. `SetDefault(3, 7)` at present calls `/EconomyCorrectionCommentType/SetDefault/` with `OFF_Id` 3 and `CCT_Id` 7 and returns a list of the model. Under the new lines the prefix joined with `SetDefault/` gives the same text, the object holds the same two values, and `List<CorrectionCommentTypeModel>` is the same type as before. `SetActive(3, 7, false)` likewise still reaches `/EconomyCorrectionCommentType/SetActive/` with `CCT_Active` false, and returns the bool as it comes.

An alias introduces no new type, so the public signatures are unchanged for anyone who compiles against them, and the class still satisfies `ICorrectionCommentType` as it does now. Parameter names such as `OFF_Id`, `falling` and `mod` stay too, because a caller could be using named arguments. `Save` continues to ignore its `NoResult` reply. I leave that type's full name in place, since it occurs once and an alias would save nothing. The class comment does need mending, because its advice to use the full name stops being true.

A test should pin the contract and not the way the strings are built. With a recording stand-in for `ICallerBase`, each of the ten methods is called once, and the test compares the received route with a complete literal such as `/EconomyCorrectionCommentType/ChangeOrderAlpha/`, along with the parameter class and its values. Writing the expected routes out in full matters here: a mistake in `RoutePrefix` would now break every operation together, and a test that reused the constant could not notice it. The same test should pass against the present lines, which makes it a good check that nothing moves.

@@ -10,15 +10,22 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
 using System.Collections.Generic;
+using CorrectionCommentTypeModel = Cyritia.Main.Model.CorrectionCommentType;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
     /// <summary>
-    /// Named like the model it serves, so references to the model use the full name
-    /// Cyritia.Main.Model.CorrectionCommentType.
+    /// Named like the model it serves, so the plain name means this proxy here. References to the
+    /// model use the alias CorrectionCommentTypeModel.
     /// </summary>
     public class CorrectionCommentType : IEditorDataAccess, ICorrectionCommentType
     {
+        /// <summary>
+        /// Common start of every route called here; each method appends its operation name and a
+        /// closing slash. It must match the route the server exposes.
+        /// </summary>
+        private const string RoutePrefix = "/EconomyCorrectionCommentType/";
+
         /// <summary>
         /// Readonly, so the caller chosen at construction serves every call for the life of the
         /// instance.
@@ -31,20 +38,23 @@
         }
 
 
-        public Cyritia.Main.Model.CorrectionCommentType GetNew(int OFF_Id)
+        public CorrectionCommentTypeModel GetNew(int OFF_Id)
         {
-            return _callerBase.RestCall<Cyritia.Main.Model.CorrectionCommentType>("/EconomyCorrectionCommentType/GetNew/", new CorrectionCommentTypeGetNewParameter() { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<CorrectionCommentTypeModel>(RoutePrefix + "GetNew/",
+                new CorrectionCommentTypeGetNewParameter() { OFF_Id = OFF_Id });
         }
-        public List<Cyritia.Main.Model.CorrectionCommentType> SetDefault(int OFF_Id, int CCT_Id)
+        public List<CorrectionCommentTypeModel> SetDefault(int OFF_Id, int CCT_Id)
         {
-            return _callerBase.RestCall<List<Cyritia.Main.Model.CorrectionCommentType>>("/EconomyCorrectionCommentType/SetDefault/", new CorrectionCommentTypeSetDefaultParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
+            return _callerBase.RestCall<List<CorrectionCommentTypeModel>>(RoutePrefix + "SetDefault/",
+                new CorrectionCommentTypeSetDefaultParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
         }
         /// <summary>
         /// CCT_Active is sent as given, so this one method both activates and deactivates a record.
         /// </summary>
         public bool SetActive(int OFF_Id, int CCT_Id, bool CCT_Active)
         {
-            return _callerBase.RestCall<bool>("/EconomyCorrectionCommentType/SetActive/", new CorrectionCommentTypeSetActiveParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id, CCT_Active = CCT_Active });
+            return _callerBase.RestCall<bool>(RoutePrefix + "SetActive/",
+                new CorrectionCommentTypeSetActiveParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id, CCT_Active = CCT_Active });
         }
         /// <summary>
         /// CheckDelete and Delete are separate round trips and nothing here ties them together; a
@@ -52,37 +62,44 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int CCT_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyCorrectionCommentType/CheckDelete/", new CorrectionCommentTypeCheckDeleteParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
+            return _callerBase.RestCall<bool>(RoutePrefix + "CheckDelete/",
+                new CorrectionCommentTypeCheckDeleteParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
         }
         public bool Delete(int OFF_Id, int CCT_Id)
         {
-            return _callerBase.RestCall<bool>("/EconomyCorrectionCommentType/Delete/", new CorrectionCommentTypeDeleteParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
+            return _callerBase.RestCall<bool>(RoutePrefix + "Delete/",
+                new CorrectionCommentTypeDeleteParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
         }
         public bool ChangeOrder(int OFF_Id, int CCT_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>("/EconomyCorrectionCommentType/ChangeOrder/", new CorrectionCommentTypeChangeOrderParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id, Up = Up });
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrder/",
+                new CorrectionCommentTypeChangeOrderParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id, Up = Up });
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return _callerBase.RestCall<bool>("/EconomyCorrectionCommentType/ChangeOrderAlpha/", new CorrectionCommentTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+            return _callerBase.RestCall<bool>(RoutePrefix + "ChangeOrderAlpha/",
+                new CorrectionCommentTypeChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
         }
         /// <summary>
         /// activeOnly is passed through unchanged; any filtering happens behind RestCall, not in
         /// this class.
         /// </summary>
-        public List<Cyritia.Main.Model.CorrectionCommentType> Search(int OFF_Id, bool activeOnly)
+        public List<CorrectionCommentTypeModel> Search(int OFF_Id, bool activeOnly)
         {
-            return _callerBase.RestCall<List<Cyritia.Main.Model.CorrectionCommentType>>("/EconomyCorrectionCommentType/Search/", new CorrectionCommentTypeSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
+            return _callerBase.RestCall<List<CorrectionCommentTypeModel>>(RoutePrefix + "Search/",
+                new CorrectionCommentTypeSearchParameter() { OFF_Id = OFF_Id, activeOnly = activeOnly });
         }
-        public Cyritia.Main.Model.CorrectionCommentType GetSingle(int OFF_Id, int CCT_Id)
+        public CorrectionCommentTypeModel GetSingle(int OFF_Id, int CCT_Id)
         {
-            return _callerBase.RestCall<Cyritia.Main.Model.CorrectionCommentType>("/EconomyCorrectionCommentType/GetSingle/", new CorrectionCommentTypeGetSingleParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
+            return _callerBase.RestCall<CorrectionCommentTypeModel>(RoutePrefix + "GetSingle/",
+                new CorrectionCommentTypeGetSingleParameter() { OFF_Id = OFF_Id, CCT_Id = CCT_Id });
         }
-        public void Save(Cyritia.Main.Model.CorrectionCommentType mod)
+        public void Save(CorrectionCommentTypeModel mod)
         {
             // The whole model is sent in a single parameter object with no OFF_Id beside it, and
             // the NoResult reply is ignored.
-            _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyCorrectionCommentType/Save/", new CorrectionCommentTypeSaveParameter() { mod = mod });
+            _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>(RoutePrefix + "Save/",
+                new CorrectionCommentTypeSaveParameter() { mod = mod });
         }
 
     }
